The chat tab forgets everything once a message is sent. Resending a command or a slightly corrected line means typing it all again, and the Up and Down keys in the input box do nothing useful. The send box should keep a short history of lines that were actually sent in this session. Up should step back through them, oldest last, and Down should step forward again until the half-typed draft returns. A line whose send failed should not be remembered, and a line sent twice in a row should appear only once.

Today the tab has two separate ways to send. The button's Click handler and the text box's KeyDown handler each trim `txtSend.Text`, skip it if empty, await `chatClient.SendChatMessage(chatClient.ChannelName, msg)` and then call `txtSend.Clear()`. After that the text is gone. The KeyDown handler only looks at `Keys.Enter`. Every other key, Up and Down included, goes straight to the single-line text box, where it moves the caret and nothing else.

For a bot operator who repeats commands or fixes a typo in the line just sent, this means retyping. A terminal-style recall on Up and Down is the natural fix. It belongs in this control because the control owns the input box and knows when a send has really finished.

The first decision is where the history gets recorded. Both handlers would need it, and the send code is already duplicated, so I am pulling the trim, empty check, send, clear and remember steps into one `SendCurrentText` method that returns a `Task`. The Click handler and the Enter branch both await it. That keeps one place responsible for "a line was sent". It also keeps the existing ordering: clearing happens only after the await, so if `SendChatMessage` throws, the typed text stays in the box. I extend the same rule to the history. `RememberSentMessage` runs after `Clear`, so a failed send is neither cleared nor remembered. The comment about clearing after the await moves into the new method and now mentions the history as well.

I could instead record the text when `OnMessageReceived` fires or when `AppendChatLine` is called. The client probably echoes the bot's own lines through `AppendChatLine` as "botLogin: message". That route would mix in lines the client sends by itself, such as automatic messages or reminders, and it would carry a name prefix that would have to be stripped. Recording at the point where the user pressed send is simpler and matches what the user typed.

The history state is three fields. `sentHistory` is a `List<string>` capped at `MaxSentHistory` (50), so a long session does not grow it without bound. `historyIndex` is the browsing position, and it equals `sentHistory.Count` when the user is not browsing. Because the list starts empty and the field defaults to 0, that invariant holds from construction on. `draftText` keeps whatever was in the box when browsing began, so stepping Down past the newest entry gives the draft back instead of an empty box. `RememberSentMessage` skips a line identical to the last entry, drops the oldest entry when the cap is passed, and always resets the index to `Count` and the draft to empty.

`ShowOlderSentMessage` does nothing on an empty history. When it is not browsing yet, it saves the draft first. It then decrements the index while it is above zero, so pressing Up at the oldest entry just shows that entry again. `ShowNewerSentMessage` does nothing when not browsing. Otherwise it increments the index and shows either the entry or, at `Count`, the draft. Both go through `ShowInSendBox`, which sets the text and puts the caret at the end. Otherwise setting `Text` would leave the caret at position 0, which is awkward for editing a recalled command.

In the KeyDown handler, Up and Down set `e.SuppressKeyPress = true`, as Enter already does, so the native text box does not also move the caret after the recalled text is placed. The handler used to compute `msg` before checking the key. That now happens inside `SendCurrentText`, so arrow presses no longer trim the text for nothing. Other keys still fall through untouched.

For an example, send "!hello" and then "!so foo". Afterwards the history is ["!hello", "!so foo"] with index 2. Type "abc" and press Up: "abc" is saved as the draft, the index becomes 1 and the box shows "!so foo". Up again gives index 0 and "!hello", and a third Up stays at "!hello". Down gives index 1 and "!so foo", and another Down gives index 2 and "abc" again. With the present code, Up in that box only moves the caret within "abc". Sending "!hello" twice in a row records it once. Sending "!hello", "x", "!hello" records all three, because only the immediate predecessor is compared.

There are a few edge cases. If the user recalls an entry, edits it and presses Enter, the edited text is sent and remembered, and browsing resets. If the user edits a recalled entry and then presses Up or Down, the edit is dropped, which is how most shells behave. Only the draft from before browsing is preserved. If Up is pressed while a send is still awaiting, the box changes but the later `Clear` wipes it. The existing code already clears whatever is in the box at that moment, so I am not changing that behaviour. The empty-text check still returns early before any send, so an empty or whitespace-only line never reaches the history.

Nothing outside the control changes. The constructor signature stays the same, `AppendChatLine` stays public and unchanged for the client, and the client's `SetChatTab` call is untouched. The new members are private. The new `Task` return type needs `System.Threading.Tasks`, and the list needs `System.Collections.Generic`. The header comment gets one sentence about the recall keys and the rule that only finished sends are remembered.

A test should pin down the order of recall, clamping at the oldest entry, the draft coming back after the newest, the duplicate rule, the cap of 50 dropping the oldest, and the fact that a throwing send leaves both the box and the history alone. The existing tests already construct the tab from a `ConfigTab`, so a new case can probably drive the text box's key events the same way.

@@ -3,8 +3,12 @@
  * from the ConfigTab, its OnMessageReceived event appends "user: message" lines, and the tab
  * registers itself with the client through SetChatTab. The button and the Enter key both send the
  * trimmed text to the client's ChannelName and clear the box once the send has finished.
+ * Lines that were sent successfully are remembered, and Up and Down in the input box step back
+ * and forth through them, returning to the unsent draft after the newest one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Core;
 
@@ -16,6 +20,12 @@
         private TextBox txtSend;
         private Button btnSend;
         private TwitchChatClient chatClient;
+
+        private const int MaxSentHistory = 50;
+        private readonly List<string> sentHistory = new List<string>();
+        // Position while browsing with Up/Down; equals sentHistory.Count when not browsing.
+        private int historyIndex;
+        private string draftText = string.Empty;
 
         public ChatTab(ConfigTab configTab)
         {
@@ -62,28 +72,27 @@
 
             btnSend.Click += async (s, e) =>
             {
-                string msg = txtSend.Text.Trim();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    await chatClient.SendChatMessage(chatClient.ChannelName, msg);
-                    // Clearing happens after the await, so if sending throws the typed text stays
-                    // in the box.
-                    txtSend.Clear();
-                }
+                await SendCurrentText();
             };
 
             txtSend.KeyDown += async (s, e) =>
             {
-                string msg = txtSend.Text.Trim();
                 if (e.KeyCode == Keys.Enter)
                 {
                     // Keeps the Enter key press from being passed on to the text box.
                     e.SuppressKeyPress = true;
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        await chatClient.SendChatMessage(chatClient.ChannelName, msg);
-                        txtSend.Clear();
-                    }
+                    await SendCurrentText();
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    // The arrow keys browse the history instead of moving the caret.
+                    e.SuppressKeyPress = true;
+                    ShowOlderSentMessage();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowNewerSentMessage();
                 }
             };
 
@@ -93,6 +102,75 @@
 
             chatClient.SetChatTab(this);
 
+        }
+
+        private async Task SendCurrentText()
+        {
+            string msg = txtSend.Text.Trim();
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            await chatClient.SendChatMessage(chatClient.ChannelName, msg);
+            // Clearing and remembering happen after the await, so if sending throws the typed
+            // text stays in the box and is not added to the history.
+            txtSend.Clear();
+            RememberSentMessage(msg);
+        }
+
+        private void RememberSentMessage(string msg)
+        {
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != msg)
+            {
+                sentHistory.Add(msg);
+                if (sentHistory.Count > MaxSentHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+
+            historyIndex = sentHistory.Count;
+            draftText = string.Empty;
+        }
+
+        private void ShowOlderSentMessage()
+        {
+            if (sentHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (historyIndex >= sentHistory.Count)
+            {
+                // Keep what was being typed so Down can bring it back.
+                draftText = txtSend.Text;
+                historyIndex = sentHistory.Count;
+            }
+
+            if (historyIndex > 0)
+            {
+                historyIndex--;
+            }
+
+            ShowInSendBox(sentHistory[historyIndex]);
+        }
+
+        private void ShowNewerSentMessage()
+        {
+            if (historyIndex >= sentHistory.Count)
+            {
+                return;
+            }
+
+            historyIndex++;
+            ShowInSendBox(historyIndex == sentHistory.Count ? draftText : sentHistory[historyIndex]);
+        }
+
+        private void ShowInSendBox(string text)
+        {
+            txtSend.Text = text;
+            txtSend.SelectionStart = txtSend.Text.Length;
         }
 
         public void AppendChatLine(string text)
